The price deviation message can quote a minimum and maximum that differ from the limits the check really enforces, because the check rounds the allowed deviation and the message does not. Quote exactly the enforced bounds, so users can trust the figures when correcting a price.

The check takes the allowed difference as a percentage of the list price, rounds it with CurrencyHelper.MoneyPrecisionMoneyRound and compares the actual difference with that rounded amount. The bounds meant for the message, minDifference and maxDifference, are worked out separately by multiplying CostPrice by one minus or plus the percentage, with no rounding at all. So the band we enforce and the band we quote come from two different calculations, and they drift apart whenever the percentage does not land on a whole money unit.

Assume money precision is two decimals, which is probably the usual setting. A list price of 10.05 with 5% gives a raw allowance of 0.5025, which is checked as 0.50. The present bounds come out as 9.5475 and 10.5525, so a price of 10.552 is refused even though it is inside the quoted maximum. With a list price of 9.99 the drift goes the other way: the allowance 0.4995 is checked as 0.50, so 10.49 passes although the quoted maximum would be 10.4895. Under the new lines the bounds are 9.55 and 10.55 in the first case, and 9.49 and 10.49 in the second, exactly where the check draws the line.

I compute the rounded allowance once, ahead of the comparison, and build both bounds by subtracting it from and adding it to CostPrice. Rounding minDifference and maxDifference on their own would tidy the digits, but it would keep two calculations, and they could still disagree if a list price carries more digits than money precision. Loosening the check to the unrounded allowance would change which prices are accepted, and that is not wanted here.

The zero list price keeps its own branch: any non-zero value still counts as a deviation, and both bounds come out as zero, as they do today. Folding it into the general comparison would let negative prices through when only increases are checked. The number of trailing decimals in the text may change for round prices, unless the resource strings fix a format, which still has to be checked. A test should pin the 10.05 and 9.99 cases, asserting that the quoted maximum itself passes and that a slightly higher price fails with those same figures.

@@ -82,19 +82,20 @@
                 isMargin = deviationAction == AllowableDeviationAction.DISABLE_GREATER;
             }
 
+            // The deviation is a percentage of the list price: cost 200 with 5% allows 10.
+            // Here 210 passes, and 211 fails in symmetric mode.
+            // It is rounded to money precision once, for both the check and the message bounds,
+            // so a difference that matches it after rounding still passes.
+            var allowedDifference = CurrencyHelper.MoneyPrecisionMoneyRound(
+                listItemData.CostPrice * listItemData.AllowablePriceDeviation.GetValueOrDefault() / 100);
+
             bool isUnacceptable = false;
             if (listItemData.CostPrice != 0)
             {
-                // The deviation is a percentage of the list price: cost 200 with 5% allows 10.
-                // Here 210 passes, and 211 fails in symmetric mode.
-                var allowedDifference = listItemData.CostPrice * listItemData.AllowablePriceDeviation.GetValueOrDefault() /
-                                    100;
                 var dif = isMargin
                     ? value - listItemData.CostPrice
                     : Math.Abs(listItemData.CostPrice - value);
-                // The allowed difference is rounded to money precision before comparing, so a
-                // difference that matches it after rounding still passes.
-                isUnacceptable = dif > CurrencyHelper.MoneyPrecisionMoneyRound(allowedDifference);
+                isUnacceptable = dif > allowedDifference;
             }
             else if (listItemData.CostPrice == 0)
             {
@@ -110,9 +111,10 @@
                 : Resources.PriceDeviationValidationMarginRates;
 
             // Минимальная цена себестоимости для этого товара и контейнера
-            var minDifference = listItemData.CostPrice * (1 - listItemData.AllowablePriceDeviation.GetValueOrDefault() / 100);
+            // (границы в сообщении строятся по тому же округленному отклонению, что и проверка)
+            var minDifference = listItemData.CostPrice - allowedDifference;
             // Максимальная цена себестоимости для этого товара и контейнера
-            var maxDifference = listItemData.CostPrice * (1 + listItemData.AllowablePriceDeviation.GetValueOrDefault() / 100);
+            var maxDifference = listItemData.CostPrice + allowedDifference;
             // Имя основной валюты
             var currencyName = CurrencyHelper.GuiCurrencyName;
 
